Running a single source with `-s` needs the source's exact, case-sensitive name, and the tool gives no way to find it. A wrong name only logs that the source doesn't exist. A source that exists but is not batch-enabled is skipped without any message. An unrecognised switch such as `--list` is silently ignored, so it runs the whole batch.

Please add a `--list` switch that prints every configured source with its exact name and whether the batch runs it, then exits without running anything. It should appear in the help. When an unknown `-s` name is rejected, the log should point users to it.

The tool has one way to narrow a run, the `-s <source>` switch. Its name goes into `Curiosity.testActiveSource` exactly as typed, and two checks use it. The first builds an ArrayList from `curiosity.theSources.Keys` and calls Contains, an exact, case-sensitive match. If that fails, `log.Fatal` reports "The source '…' doesn't exist." and Main returns. The second check is in the schema loop. It compares `schema.schemaName` with `Equals` and also requires `schema.isBatchEnabled()`, so an existing source that is not batch-enabled matches nothing and the run ends quietly.

A user who does not already know the configured names cannot work any of this out from the console. The help lists the switches but no sources. The startup banner shows only a count, "[N total source(s)]". The fatal message repeats the wrong name without saying what the right ones are. What is missing is a read-only view of the configuration, which belongs to this tool since it owns the command line.

There is a second reason to add it as a real switch. The parsing loop tests each argument against every known switch with no else branch, so unknown arguments are ignored without a message. Today `Curiosity --list` matches nothing, every flag keeps its default, and control falls through to the batch. The user gets a full run of every batch-enabled source, with history saved and a report produced. A listing switch turns that trap into what the user expected.

The switch follows the existing pattern. A new `CL_LIST` constant takes the value 9, and `buildOptions` inserts the option after `--encode`. The comment on the constants requires each `CL_` value to equal its insert position, and Insert needs an index no greater than Count. Appending 9 after 8 satisfies both, and none of the existing indexes move, so `options[CL_ENCODE]` and the others still reach the same switch. The buildOptions comment that says "0 to 8" has to become "0 to 9". Because the option is built with the two-argument constructor, `printHelp` stays true and `printHelp(options)` lists it with its description. No change to the help printer is needed.

In the parsing loop the switch only sets a local `doList`, next to the `-w` check. The lowercasing already applied to `curArg` means `--LIST` works too. The `--encode` test still comes first and still breaks the loop. So `--encode pw --list` encodes and stops, and `--list --encode pw` also only encodes, since `doOnlyEncode` suppresses every mode.

The harder question is where listing sits in the mode priority, which is decided after the loop, not by argument order. Help has to stay on top, because it is the answer to "what can I do here" and must not be overridden. Directly below help is the right place for listing. It is read-only and cheap. A user who types `--list --server` or `--list --studio` is plainly asking a question before acting, so starting a server or popping the deprecation dialog would be wrong. Listing also ranks above `--clean` and the batch, because those sit in the final else. The priority comment above the mode chain gets rewritten to say help beats list, list beats studio, and so on, with `--list --server` as the example.

I considered two alternatives. One is to make an unknown `-s` name print the listing itself instead of just the fatal line. But that changes the failure path's output shape, and it does not cover the silent not-batch-enabled case, where the name exists and the check passes. The other is to warn on every unrecognised argument. That would alter behaviour for any script passing extra arguments today and is a wider change than asked. A dedicated switch plus one hint line in the failure path covers the need and leaves existing invocations alone.

The listing itself lives in a private helper, `printSources`, beside `printHelp` in the private region, and writes the same way: build a StringBuilder, write once to the console. It opens with the same appName/version header. It copies the schemas out of `curiosity.theSources.Values` into a `List<InfoSourceSchema>` and sorts them by `schemaName` with `String.CompareOrdinal`, then prints each name followed by "[batch enabled]" or "[not batch enabled]". A closing line gives the number of batch-enabled sources and reminds the user of `-s <source>`.

Ordinal sorting is deliberate. The comparisons later in Main are exact and case-sensitive, so the listing should neither fold case nor apply culture rules that could place visually similar names together and suggest they are interchangeable. Names are printed exactly as stored so they can be pasted back after `-s`. The helper uses only what Main already uses on these objects: `theSources.Values` iterated as InfoSourceSchema, `schemaName`, and `isBatchEnabled()`. `schemaName` is probably a string, given how it is concatenated into log text and compared with Equals against the string `testActiveSource`. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

In the failure path for an unknown `-s` name, the fatal message stays word for word. After it, a `log.Info` line says that `--list` shows the configured sources, and then Main returns as before. The comment above that check is adjusted to mention the hint.

Example one: the configuration has a source stored as "mail" and the user runs `-s Mail`. Today the log shows the fatal line and the run returns with nothing else. Under the new lines the same fatal line appears, followed by the hint. Running `--list` then prints "mail" with its batch status, exactly cased, and no broker runs.

Example two: a source "archive" exists but is not batch-enabled, and the user runs `-s archive`. Today the existence check passes, the loop skips it because `isBatchEnabled()` is false, and history is saved and the report produced with nothing fetched for it, all without comment. That path is unchanged. But `--list` now shows "archive [not batch enabled]", which explains the empty run. And `--list` alone, which today silently runs the entire batch, now only prints the listing.

Listing mode ends without honouring `-w`, like help and server mode, since the pause lives in the batch branch only. It calls `Curiosity.getInstance()`, which Main has already called for the startup banner, so no extra loading happens. It does not touch history, so `--reset` given together with `--list` has no effect; that is what the priority order implies and seems correct for a read-only mode.

A test should pin down several things. `options[CL_LIST].option` must equal "--list", and the earlier `CL_` indexes must still resolve to their switches. The help output must include the new line. `--list` must not invoke any broker or save history, even when combined with `--server`, `--clean` or `--reset`. `-h --list` must print only help. The listing must show names in ordinal order with the correct batch markers and the batch-enabled count. An unknown `-s` must still log the unchanged fatal text and return, now followed by the hint.

@@ -64,6 +64,7 @@
         private static int CL_TEST     = 6 ;
         private static int CL_PAUSE    = 7 ;
         private static int CL_ENCODE   = 8 ;
+        private static int CL_LIST     = 9 ;
 
 
         #region private methods
@@ -72,7 +73,7 @@
             System.Collections.ArrayList optionsList = new System.Collections.ArrayList();
 
             // ArrayList.Insert needs an index no greater than Count, so the inserts must go in
-            // ascending order 0 to 8, each landing at the end; an out-of-order index would throw
+            // ascending order 0 to 9, each landing at the end; an out-of-order index would throw
             // or shift earlier entries.
             optionsList.Insert(CL_SOURCE, new CommandLineOption("-s", "<source>\tExecute only the specified source"));
             optionsList.Insert(CL_RESET, new CommandLineOption("--reset", "Reset history"));
@@ -83,6 +84,7 @@
             optionsList.Insert(CL_TEST, new CommandLineOption("-t", "Run in test mode"));
             optionsList.Insert(CL_PAUSE, new CommandLineOption("-w", "Wait for key-pressed after execution end"));
             optionsList.Insert(CL_ENCODE, new CommandLineOption("--encode", "<aClearTextPassword>\tEncode a password and exit"));
+            optionsList.Insert(CL_LIST, new CommandLineOption("--list", "List the configured sources and exit"));
 
             CommandLineOption[] options = new CommandLineOption[optionsList.Count];
             // CopyTo keeps the list order, so options[CL_x] in Main reaches the switch inserted at
@@ -107,6 +109,39 @@
                     message.Append("\t"+cmdOption.option+"\t"+cmdOption.description+"\n");
                 }
             }
+            System.Console.WriteLine(message.ToString());
+        }
+
+        /// <summary>
+        /// Lists every configured source, sorted by name, with whether the batch would run it.
+        /// Names are printed exactly as stored and sorted ordinally, because -s compares them
+        /// case-sensitively; nothing is executed and the history is not touched.
+        /// </summary>
+        private static void printSources(Curiosity curiosity)
+        {
+            List<InfoSourceSchema> schemas = new List<InfoSourceSchema>();
+            foreach (InfoSourceSchema schema in curiosity.theSources.Values)
+            {
+                schemas.Add(schema);
+            }
+            schemas.Sort(delegate(InfoSourceSchema a, InfoSourceSchema b)
+                         {
+                             return String.CompareOrdinal(a.schemaName, b.schemaName);
+                         });
+
+            int batchEnabledCount = 0;
+            StringBuilder message = new StringBuilder();
+            message.Append( Curiosity.appName + " - version: " + Curiosity.version + "\n\n");
+            message.Append("Configured sources (" + schemas.Count + "):\n");
+            foreach (InfoSourceSchema schema in schemas)
+            {
+                bool batchEnabled = schema.isBatchEnabled();
+                if (batchEnabled)
+                    batchEnabledCount++;
+                message.Append("\t" + schema.schemaName + "\t"
+                               + (batchEnabled ? "[batch enabled]" : "[not batch enabled]") + "\n");
+            }
+            message.Append("\n" + batchEnabledCount + " source(s) run in batch mode; use -s <source> to execute only one of them.\n");
             System.Console.WriteLine(message.ToString());
         }
 
@@ -134,6 +169,7 @@
             bool doPrintHelp    = false;
             bool doPause        = false;
             bool doOnlyEncode   = false;
+            bool doList         = false;
 
             CommandLineOption[] options = buildOptions();
 
@@ -186,6 +222,8 @@
                     Curiosity.test = true;
                 if (curArg.Equals(options[CL_PAUSE].option))
                     doPause = true;
+                if (curArg.Equals(options[CL_LIST].option))
+                    doList = true;
                 if (curArg.Equals("--clean"))
                     doClean = true;
                 if (curArg.Equals("--studio"))
@@ -202,14 +240,19 @@
 
             try
             {
-                // Modes are chosen by priority rather than argument order: help beats studio,
-                // studio beats server, and server beats the batch, so "--server -h" only prints
-                // help.
+                // Modes are chosen by priority rather than argument order: help beats list, list
+                // beats studio, studio beats server, and server beats the batch, so "--server -h"
+                // only prints help and "--list --server" only lists the sources.
                 if (false == doOnlyEncode)
                 {
                     if (doPrintHelp)
                     {
                         printHelp(options);
+                    }
+                    else if (doList)
+                    {
+                        // Like help and server mode, listing ends without the -w pause.
+                        printSources(Curiosity.getInstance());
                     }
                     else if (isStudioOption)
                     {
@@ -238,12 +281,13 @@
                         {
                             // The source keys are copied into an ArrayList so Contains can do an
                             // exact, case-sensitive match; an unknown name logs a fatal message
-                            // and returns, which also skips the -w pause.
+                            // with a hint about --list and returns, which also skips the -w pause.
                             if (   (Curiosity.testActiveSource != null)
                                 && (Curiosity.testActiveSource.Length > 0)
                                 && (false == new System.Collections.ArrayList(curiosity.theSources.Keys).Contains(Curiosity.testActiveSource)))
                             {
                                 log.Fatal("The source '" + Curiosity.testActiveSource + "' doesn't exist.");
+                                log.Info("Run with " + options[CL_LIST].option + " to see the configured sources.");
                                 return;
                             }
 
